When ClassDefinitionsOnly and ResultClassType collide, the exception text says only that the two cannot be combined. It should also name the result class involved and say which property to reset first, so that a developer can resolve the conflict from the message alone.

Both setters guard against the same conflict and throw an InvalidOperationException with a fixed sentence. The ClassDefinitionsOnly setter speaks of "a result class" without saying which one, although m_ResultClassType holds it at that moment. The ResultClassType setter has the rejected type in value and does not mention it either. This matters because AssociatorsOfQuery fills ResultClassType from typeof( TResult ), so the class depends on a type argument and is hard to read off the failing line.

The conflict also has an order to it that the texts leave out. While a result class is set, the ClassDefinitionsOnly setter throws without looking at value, so assigning false does not help; ResultClassType has to go back to null first. In the other direction ClassDefinitionsOnly has to become false first. I want each message to state its own way out. I could relax the guards so that harmless assignments pass, but that changes behaviour, and the need here is only a clearer text. The conditions and the exception type therefore stay as they are.

Take a type named Foo. With ResultClassType set to Foo, assigning ClassDefinitionsOnly gives "ClassDefinitionsOnly cannot be used together with a result class." today. It will give "ClassDefinitionsOnly cannot be set while ResultClassType is Foo. Set ResultClassType to null first." In reverse, assigning Foo while ClassDefinitionsOnly is true will give "ResultClassType cannot be set to Foo while ClassDefinitionsOnly is true. Set ClassDefinitionsOnly to false first."

The one trap is null. Assigning null to ResultClassType while ClassDefinitionsOnly is true already throws InvalidOperationException, and reading value.Name there would turn that into a NullReferenceException. The message has to print the word null in that case. Tests should pin down both messages with a named type, plus the null assignment with its exception type. Code that compares the old texts would notice the difference; that is improbable, but a quick search should confirm it.

@@ -95,7 +95,12 @@
                 // the ResultClassType setter below throws the same way once this is true.
                 if (this.m_ResultClassType != null)
                 {
-                    throw new InvalidOperationException("ClassDefinitionsOnly cannot be used together with a result class.");
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "ClassDefinitionsOnly cannot be set while ResultClassType is {0}. "
+                                + "Set ResultClassType to null first.",
+                            this.m_ResultClassType.Name));
                 }
                 this.m_ClassDefinitionsOnly = value;
             }
@@ -117,7 +122,14 @@
             {
                 if (this.m_ClassDefinitionsOnly)
                 {
-                    throw new InvalidOperationException("A result class cannot be used together with ClassDefinitionsOnly.");
+                    // Assigning null is rejected here as well, so there may be no type to name.
+                    string requestedClass = value != null ? value.Name : "null";
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "ResultClassType cannot be set to {0} while ClassDefinitionsOnly is true. "
+                                + "Set ClassDefinitionsOnly to false first.",
+                            requestedClass));
                 }
                 this.m_ResultClassType = value;
             }
